Every shake this service starts shares one global tween id, so starting any shake completes every other one: a UI shake cuts a running camera shake short, a settings preview ends both, and other tweens elsewhere in the game that happen to use id 0 are completed too. When a camera shake ends, the camera is also forced to a local position of zero instead of where it stood, and a rotation shake resets position rather than rotation. Camera, UI and preview shakes should run independently and each should return its target to its starting pose. Switching shaking off should finish any shake still running.

Today the class tags every tween it creates with SetId(0) and relies on DOTween.Kill(0, true) to clear the way before starting a new one. ShakeMode calls it before a settings preview, Shaker calls it right after the mode-0 check, and ShakeKill is nothing but that call. Because the id is shared, "the previous shake" means every shake of every kind. A camera shake, a UI shake and a settings preview cannot overlap. Whichever starts last completes the others.

The id is also global to DOTween rather than to this component. Any other tween in the project that uses the integer 0 as its id is completed as a side effect whenever anything shakes. Nothing here limits the kill to tweens this component owns. The header comment states the design plainly: every shake uses tween id 0, so DOTween.Kill(0, true) completes any running shake before the next starts.

The second weakness is the restore step. The camera branch attaches OnKill(() => { transform.localPosition = Vector3.zero; }) to both the position shake and the rotation shake. For the position shake this only works if the camera's resting local position is the origin. Take a camera at local (0, 1, -10). DOShakePosition with fade-out finishes back near (0, 1, -10), but the OnKill then snaps it to (0, 0, 0). For the rotation shake the callback touches the wrong field entirely. It zeroes the position, which a rotation shake never moved, and does nothing for the rotation. The UI and settings shakes have no restore step at all, so they depend on DOTween's own completion value.

I want each kind of shake to own its tween. I will keep three handles, one each for the camera, the UI rect and the settings preview. Starting a shake completes only the earlier shake held in the same handle, and ShakeKill completes all three. This replaces the shared id with references the class actually holds, so only its own tweens are ever touched. I considered giving each kind its own integer id instead (0, 1, 2). That would still collide with any other code that uses small integer ids, and it would keep the global-kill style. Holding the Tween returned by DOShakePosition, DOShakeRotation and DOShakeAnchorPos is more direct, and it needs nothing beyond what DOTween already offers: IsActive and Kill(true) on the tween itself. I will drop SetId(0), because the ids are no longer what the class kills by.

For the restore, I will capture the pose right before a shake starts, after the earlier shake of that kind has been completed. Completing a shake fires its OnKill, which puts the target back at its recorded rest pose. So the pose read next is the true resting pose, not a mid-shake offset. For the camera I record both localPosition and localRotation, and one restore method writes both back. That serves the position and the rotation shake alike and fixes the rotation case, which currently resets the wrong thing. The UI rect and the settings rect each get a recorded anchoredPosition and a restore method that writes it back. These are named methods passed to OnKill rather than lambdas, since each tween of a kind restores the same fields.

A small static helper completes a handle if its tween is still active and then clears it. IsActive matters here. A shake that already finished on its own has been auto-killed, and calling Kill on it again is pointless. A null handle, which is the state before the first shake, must be a no-op too. Kill(true) completes the tween, which fires OnKill and therefore the restore, so stopping and restoring stay one step.

Switching to mode 0 should end what is running. Today ShakeMode(0) saves the value and shows no preview but leaves everything going. Shaker then returns early in mode 0 "before killing", so a shake started just before the switch plays out in full. With handles, ShakeMode completes the previous preview on every change of mode, and in mode 0 it also completes the camera and UI shakes. I deliberately test shakeMode == 0 rather than using a plain else. Shaker treats a negative mode as normal strength, not as off, and I do not want a negative value to start acting like off in one place only. Once that is in place, the early return in Shaker needs no comment about a shake being left running, and that comment gets rewritten.

The preview path keeps its strengths: 66% in medium, full strength otherwise. The preview is still skipped for mode 0 and negative values, because the shakeMode > 0 check stays. The one difference is that the previous preview is now completed on every mode change, not only on changes to a positive mode. Selecting off used to let the old preview keep running. Now the panel settles back at once, which fits "off" better.

Callers keep working unchanged. The HUD calls ShakeKill and then Shaker(true, 0, 0, 0, 0, 1, false). ShakeKill still completes every running shake, so that pair behaves as before: everything settles, then a UI shake starts with the inspector defaults. The example scene adds the component to a camera with AddComponent, and no public member is renamed or removed. The signature and defaults of Shaker stay exactly as they are, including the zero-means-default convention.

What does change for callers is overlap. Suppose a camera shake is running and Shaker(true, ...) is called without ShakeKill first. Today the camera shake is completed immediately and the camera is snapped to the origin. After the change the camera shake keeps going and the UI rect shakes alongside it. A second Shaker(false, ...) during a camera shake still completes the first camera shake before starting the new one, exactly as today.

The other visible change is where targets end up. Take the camera at local (0, 1, -10) and a call to Shaker() with the defaults in normal mode: strength 100, giving amplitudes of 1.25 on x and 0.625 on y. Today it ends at (0, 0, 0). After the change it ends at (0, 1, -10). Now take the same camera rotated 15 degrees about z and a rotating shake. Today the rotation is left wherever completion leaves it and the position is zeroed. After the change both go back to (0, 1, -10) and 15 degrees.

One edge case is a target moved by other code while a shake runs. The restore writes back the pose recorded at the start, which overrides that move. The current code overrides it too, but with zero, so this is no worse. A second edge case is ShakeMode(0) being called when nothing has ever shaken. All handles are null, the helper skips them, and no restore method runs. That matters because UI or Settings may be unassigned on a camera-only setup like the example scene, so nothing should touch those fields unless a shake of that kind was actually started. The restore methods only run from OnKill of a tween that was created on that very rect, so they never reach an unassigned field.

A test should pin down three things. A camera shake, a UI shake and a preview started back to back all stay active together. Each target returns to its recorded pose after completion or after ShakeKill, checked for a non-zero camera position and for a rotated camera under a rotation shake. ShakeMode(0) completes running camera and UI shakes, while a negative mode neither previews nor stops them. It should also check that a tween with id 0 created outside this class survives a call to Shaker.

@@ -2,9 +2,10 @@
  * Provides one shared shake service for a transform or a UI rect, with a mode saved under "Shake"
  * and shown by three toggles: 0 off, 1 medium, anything else normal. ShakeMode changes the mode
  * and previews it on the Settings panel. Shaker fills zero arguments from the inspector defaults,
- * weakens them in medium mode and starts the tween. Every shake uses tween id 0, so
- * DOTween.Kill(0, true) completes any running shake before the next starts, and ShakeKill does the
- * same on demand.
+ * weakens them in medium mode and starts the tween. The camera shake, the UI shake and the Settings
+ * preview each keep their own tween: starting one completes only the earlier shake of the same
+ * kind, every shake puts its target back at the pose it had when it started, and ShakeKill
+ * completes all three on demand.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,17 @@
     public RectTransform UI;
     public RectTransform Settings;
     private int shakeMode = 2;
+
+    // The running shake of each kind, kept so one kind never cuts another short.
+    private Tween cameraShake;
+    private Tween uiShake;
+    private Tween previewShake;
+
+    // The pose each target had when its shake started; restored when that shake is killed.
+    private Vector3 cameraRestPosition;
+    private Quaternion cameraRestRotation;
+    private Vector2 uiRestPosition;
+    private Vector2 previewRestPosition;
 
     void Awake()
     {
@@ -61,23 +73,30 @@
 
     public void ShakeMode(int value)
     {
-        // Choosing the current mode again does nothing; mode 0 saves but shows no preview.
+        // Choosing the current mode again does nothing; mode 0 saves, shows no preview and
+        // completes every shake still running.
         if (value != shakeMode)
         {
             shakeMode = value;
             PlayerPrefs.SetInt("Shake", shakeMode);
+            // Completes the previous preview so the panel is back in place before the next one.
+            StopShake(ref previewShake);
             if (shakeMode > 0)
             {
-                // Completes the previous preview (id 0) so it is back in place before the next one.
-                DOTween.Kill(0, true);
+                previewRestPosition = Settings.anchoredPosition;
                 if (shakeMode == 1)
                 {
                     // Medium keeps 66% of the strength.
-                    Settings.DOShakeAnchorPos(duration, strength * 0.66f, vibrato, randomness, false, true).SetId(0);
+                    previewShake = Settings.DOShakeAnchorPos(duration, strength * 0.66f, vibrato, randomness, false, true).OnKill(RestorePreview);
                 }
                 else {
-                    Settings.DOShakeAnchorPos(duration, strength, vibrato, randomness, false, true).SetId(0);
+                    previewShake = Settings.DOShakeAnchorPos(duration, strength, vibrato, randomness, false, true).OnKill(RestorePreview);
                 }
+            }
+            else if (shakeMode == 0)
+            {
+                StopShake(ref cameraShake);
+                StopShake(ref uiShake);
             }
         }
     }
@@ -88,12 +107,11 @@
     /// </summary>
     public void Shaker(bool shakeUI = false, float duration = 0f, float strength = 0f, int vibrato = 0, float randomness = 0f, float direction = 1f, bool rotate = false)
     {
-        // Mode 0 returns before killing, so a running shake is left to finish.
+        // Mode 0 starts nothing; switching to it has already completed any running shake.
         if (shakeMode == 0)
         {
             return;
         }
-        DOTween.Kill(0, true);
 
         //If Override
         if (duration == 0f)
@@ -125,27 +143,62 @@
         //Tween Shake
         if (shakeUI == false)
         {
+            // Completes only the earlier camera shake, then remembers the pose it left behind.
+            StopShake(ref cameraShake);
+            cameraRestPosition = transform.localPosition;
+            cameraRestRotation = transform.localRotation;
             if (!rotate)
             {
                 // Strength is scaled to world units: 100 gives 1.25 on x and 0.625 on y. Only the
                 // sign of direction matters, and Mathf.Sign(0) is 1. SetUpdate(true) runs the
                 // shake on unscaled time.
-                transform.DOShakePosition(duration, new Vector3(strength * 0.0125f * Mathf.Sign(direction), strength * 0.00625f), vibrato, randomness, false, true).SetUpdate(true).OnKill(() => { transform.localPosition = Vector3.zero; }).SetId(0);
+                cameraShake = transform.DOShakePosition(duration, new Vector3(strength * 0.0125f * Mathf.Sign(direction), strength * 0.00625f), vibrato, randomness, false, true).SetUpdate(true).OnKill(RestoreCamera);
             }
             else
             {
                 // Strength is used directly as degrees about z, mirrored by the sign of direction.
-                transform.DOShakeRotation(duration, new Vector3(0f, 0f, strength * Mathf.Sign(direction)), vibrato, randomness, true).SetUpdate(true).OnKill(() => { transform.localPosition = Vector3.zero; }).SetId(0);
+                cameraShake = transform.DOShakeRotation(duration, new Vector3(0f, 0f, strength * Mathf.Sign(direction)), vibrato, randomness, true).SetUpdate(true).OnKill(RestoreCamera);
             }
         }
         else
         {
-            UI.DOShakeAnchorPos(duration, strength, vibrato, randomness, false, true).SetId(0);
+            // Completes only the earlier UI shake, then remembers where the rect rests.
+            StopShake(ref uiShake);
+            uiRestPosition = UI.anchoredPosition;
+            uiShake = UI.DOShakeAnchorPos(duration, strength, vibrato, randomness, false, true).OnKill(RestoreUI);
         }
     }
 
     public void ShakeKill()
     {
-        DOTween.Kill(0, true);
+        StopShake(ref cameraShake);
+        StopShake(ref uiShake);
+        StopShake(ref previewShake);
+    }
+
+    // Completes a shake if it is still running, which fires its OnKill and restores its target.
+    private static void StopShake(ref Tween shake)
+    {
+        if (shake != null && shake.IsActive())
+        {
+            shake.Kill(true);
+        }
+        shake = null;
+    }
+
+    private void RestoreCamera()
+    {
+        transform.localPosition = cameraRestPosition;
+        transform.localRotation = cameraRestRotation;
+    }
+
+    private void RestoreUI()
+    {
+        UI.anchoredPosition = uiRestPosition;
+    }
+
+    private void RestorePreview()
+    {
+        Settings.anchoredPosition = previewRestPosition;
     }
 }
